When an OpenDateReportCmd is built or changed with a null report, path or sdd, the failed check says nothing about which of the three was missing. With create, which takes all three, that leaves guesswork. The diagnostic trace should say which operation was called and which part was null. Rejection itself, and everything valid callers get, must stay as it is.

Every check in create and in the three setters has the form SchemaException.ensure(x != null). By the time ensure runs, the argument has been reduced to a bool, so it cannot know whether report, path or sdd was at fault. In a setter the method name on the stack gives it away, but create runs three such checks in a row, and without line numbers a failure there could come from any of them. I know that AppCmd code passes three values straight into OpenDateReportCmd.create, so this is the spot where the missing name costs the most time.

I want the name recorded at the one point where it is still known, just before the check. A small private helper takes the value, the operation and the part name, writes one trace line if the value is null, and then calls SchemaException.ensure with the same condition as today. Passing a message to ensure would be neater, but these lines only ever give it a bool, and whether it has a form that takes text still has to be checked. Throwing some other exception with a message could break code that catches the present one, so the decision to reject stays with ensure. I use Trace from the standard library, written with global:: so that the name cannot be taken for java.lang.System.

Take create(report, path, null) with the first two set. Today the third check is ensure(false), exactly the call that create(null, path, sdd) makes on its first check, so the two failures carry the same information. With the helper, the first case traces "OpenDateReportCmd.create: sdd is null" and the second "OpenDateReportCmd.create: report is null", each followed by the same ensure(false). Likewise setPath(null) traces "OpenDateReportCmd.setPath: path is null". The setters gain less than create, but going through the same helper means a trace log reads the same way for all four operations, even where no stack was kept.

The order of the checks in create stays report, path, sdd. If several are null, only the first is named, assuming ensure throws on false as its use here implies. I accept that, since it matches the check that actually fails. Valid arguments write nothing and reach the same return statements, so ordinary callers see no difference. I also leave the values of the other parts out of the message: a report's text may be long, and the name alone answers the question. The trace call only has effect in builds that define TRACE, which is worth confirming for release builds.

A test should attach a trace listener and call create with each argument null in turn, then each setter with null, checking for one line with the right operation and part and for the same exception as before. One case with both report and sdd null should pin that report is the part named, and a fully valid create should leave the listener empty.

@@ -46,10 +46,26 @@
             this.sdd = sdd;
         }
         
+        /// <summary>
+        /// Rejects a null part through SchemaException.ensure. The check itself only sees a bool,
+        /// so the operation and the name of the missing part are traced first.
+        /// </summary>
+        private static void ensurePart(object part, string operation, string name) {
+            if ((part == null)) {
+                // global:: keeps the name clear of java.lang.System.
+                global::System.Diagnostics.Trace.WriteLine("OpenDateReportCmd." + operation
+                            + ": " + name + " is null");
+            }
+            SchemaException.ensure(part != null);
+        }
+        
+        /// <summary>
+        /// Checks report, path and sdd in that order; the first null one is named in the trace.
+        /// </summary>
         public static OpenDateReportCmd create(DataReport report, FSPath path, SimpleDataDict sdd) {
-            SchemaException.ensure(report != null);
-            SchemaException.ensure(path != null);
-            SchemaException.ensure(sdd != null);
+            OpenDateReportCmd.ensurePart(report, "create", "report");
+            OpenDateReportCmd.ensurePart(path, "create", "path");
+            OpenDateReportCmd.ensurePart(sdd, "create", "sdd");
             return new OpenDateReportCmd(report, path, sdd);
         }
         
@@ -69,7 +85,7 @@
         /// Swaps in a new report while path and sdd are copied from the receiver.
         /// </summary>
         public virtual OpenDateReportCmd setReport(DataReport report) {
-            SchemaException.ensure(report != null);
+            OpenDateReportCmd.ensurePart(report, "setReport", "report");
             return new OpenDateReportCmd(report, this.path, this.sdd);
         }
         
@@ -77,7 +93,7 @@
         /// Swaps in a new path while report and sdd are copied from the receiver.
         /// </summary>
         public virtual OpenDateReportCmd setPath(FSPath path) {
-            SchemaException.ensure(path != null);
+            OpenDateReportCmd.ensurePart(path, "setPath", "path");
             return new OpenDateReportCmd(this.report, path, this.sdd);
         }
         
@@ -85,7 +101,7 @@
         /// Swaps in a new sdd while report and path are copied from the receiver.
         /// </summary>
         public virtual OpenDateReportCmd setSdd(SimpleDataDict sdd) {
-            SchemaException.ensure(sdd != null);
+            OpenDateReportCmd.ensurePart(sdd, "setSdd", "sdd");
             return new OpenDateReportCmd(this.report, this.path, sdd);
         }
 
